ImportFuelCard always puts the whole list of fuel card rows into a single request. With a long list, the caller hears nothing until that request ends, and a failure does not show how far the import got. Please let users of the client set an upper limit on rows per import request, so that a longer list goes out in several requests in list order. They should also be told after each request how many rows have been sent out of the total. The limit is off by default, so existing imports keep sending one request. A negative limit is rejected.

ImportFuelCard takes a principal and a List of FuelCardImportDto, appends both to one contents object and calls SendRequest once with the action ImportFuelCard. The length of the list plays no part in this. Ten rows and fifty thousand rows take the same path, and the only difference is how large the single request becomes.

That is awkward for a method whose input naturally grows with a customer's file. The method is void, so a caller learns only that the call has returned or has thrown. While the request runs there is nothing to display, and if it throws there is no count to work with. Long requests probably also run into size or time limits somewhere between client and service, but that depends on configuration I still have to check, so I do not rest the design on it.

The natural remedy is to let the client cut the list into consecutive parts and send each part as an ordinary import request. The service already accepts a list of any length under the key fuelcardImportDto, so a part of the list is a perfectly normal message. The action string, the principal key and the list key all stay as they are, which matters because the header comment warns that each key must stay as written for its method.

I make the limit a settable property, ImportBatchSize, and not an extra argument on the method. The program binds IFuelCardsService to FuelCardsServiceRemote in its module, so consumers probably hold the interface and call ImportFuelCard through it. A property can be set once where the client is set up, and those calls then benefit without changing. A third constructor parameter would serve the same end, but it would make the container resolve a bare integer, which is needless trouble.

The default has to be 0, meaning no limit. Splitting changes something real: if the service treats one request as a unit, several requests are several units, and a failure halfway leaves the earlier rows in place. It may also compare rows within one request for duplicates, which is likewise something to check on the service side. Nobody should get that trade without asking for it, so with the property untouched the list still travels whole in one request.

Progress goes out through an event, ImportProgress, carrying SentCount and TotalCount. I considered returning a count from ImportFuelCard, but the method implements an interface member that is void, and a return value would be lost in exactly the case where it is most wanted, namely when a request throws. An event raised after each request that returns gives the listener a running figure, and the last one received is the number of rows from the start of the list that went through. A caller can use that to decide where to resume.

Take a list of five rows. Under the present lines there is one SendRequest carrying all five, and no sign of progress. With ImportBatchSize set to 2, the loop starts at 0, 2 and 4 and sends parts of two, two and one rows, with SentCount going 2, 4, 5 against a TotalCount of 5. If the third request throws, the exception reaches the caller as it does from a single request, and the last event has said 4 of 5.

Now take the same five rows with ImportBatchSize set to 5, or left at 0. Both satisfy the first condition, because the limit is either 0 or not smaller than the count, so the original list object goes out in one request and a single event reports 5 of 5. I deliberately compare with less than or equal, so a list that exactly fills one part does not pass through the loop or get copied by GetRange.

The odd inputs need care because they work in a particular way today. An empty list currently produces one request, and a bare loop would produce none, silently skipping the call. A null list is currently handed to AppendContent as it is, and reading Count from it would throw on this side instead. Treating null as a total of 0 sends both down the single request path with the argument untouched, so whatever the service or the base class makes of them today still holds.

A negative limit has no sensible meaning, and a negative step would upset the loop, so the setter throws ArgumentOutOfRangeException at the point of the mistake and not later during an import. I also copy the property into a local before the loop starts. A listener runs between requests and could change ImportBatchSize, and the step and the part size must agree for the whole call, otherwise rows could be skipped or sent twice.

ValidateFuelCardCsvData sits close by and also handles a whole file, so somebody will wonder whether the limit applies there. It does not. It takes raw text, and cutting text by rows would mean parsing CSV in a class whose header says it does not convert between the two forms. It would also stop the check from seeing all rows together. I state this in its summary so the difference is clearly intended. The header comment gains a sentence too, since it describes each method as building contents and calling SendRequest, and the import can now do so repeatedly.

The existing request code moves into a private method with its statements unchanged, so there is still only one place that spells the import's keys and action. The parts go strictly one after another. Sending them in parallel might be quicker, but it would break list order and make SentCount useless as a resume point. One consequence to accept is that an exception thrown by a listener also stops the import, which is the usual behaviour of events and gives the listener a crude way to abort.

A test should replace the transport and record the requests. It should pin one request with the full list for the default limit, for a list equal to the limit, for an empty list and for null. It should pin the 2, 2, 1 split with row order kept and the SentCount sequence 2, 4, 5. It should also make the second of three requests fail and check that the exception surfaces, that no third request is sent and that the last event says 2 of 5. Finally, setting -1 must throw and leave the previous limit in force.

@@ -4,7 +4,9 @@
  * the method name. It returns the typed reply, or nothing for the void methods. The caller goes
  * under the key p in some methods and principal in others, so each key string must stay as written
  * for its method. The CSV members take raw text for validation and a typed list for import, and
- * this class does not convert one into the other.
+ * this class does not convert one into the other. ImportFuelCard is the one method that can send
+ * more than one request per call: when ImportBatchSize is set, a longer list goes out in parts of
+ * at most that size, each under the same action string and keys.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
 		public FuelCardsServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken) {
 			ServiceName = "FuelCardsService";
 		}
+
+		private int importBatchSize;
+
+		/// <summary>
+		/// The most rows that ImportFuelCard puts into one request. 0, the default, sends the whole
+		/// list in one request whatever its length.
+		/// </summary>
+		public int ImportBatchSize {
+			get { return importBatchSize; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "ImportBatchSize cannot be negative.");
+				}
+				importBatchSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised each time an import request returns. If a later request throws, the last SentCount
+		/// tells how many rows from the start of the list went through.
+		/// </summary>
+		public event EventHandler<FuelCardImportProgressEventArgs> ImportProgress;
 
 		/// <summary>
 		/// The bool returned is the reply value as sent back. This method neither checks the DTO
@@ -75,6 +99,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The text goes out whole in one request. ImportBatchSize applies to the import only, so the
+		/// check still gets every row together.
+		/// </summary>
 		public FuelCardImportCsvValidationResult ValidateFuelCardCsvData(Principal principal, string data) {
 			var contents = GetContents();
 			AppendContent(contents, "principal", principal);
@@ -98,13 +126,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sends the list in one request, or in several when ImportBatchSize is above 0 and the list
+		/// is longer than that. The parts go one after another in list order. An exception stops the
+		/// import there, and this method does not take back the parts already sent.
+		/// </summary>
 		public void ImportFuelCard(Principal principal, List<FuelCardImportDto> fuelcardImportDto) {
+			var batchSize = ImportBatchSize;
+			var total = fuelcardImportDto == null ? 0 : fuelcardImportDto.Count;
+			if (batchSize == 0 || total <= batchSize) {
+				SendImportRequest(principal, fuelcardImportDto);
+				OnImportProgress(total, total);
+				return;
+			}
+
+			for (var start = 0; start < total; start += batchSize) {
+				var count = Math.Min(batchSize, total - start);
+				SendImportRequest(principal, fuelcardImportDto.GetRange(start, count));
+				OnImportProgress(start + count, total);
+			}
+		}
+
+		private void SendImportRequest(Principal principal, List<FuelCardImportDto> fuelcardImportDto) {
 			var contents = GetContents();
 			AppendContent(contents, "principal", principal);
 			AppendContent(contents, "fuelcardImportDto", fuelcardImportDto);
 
 			const string action = "ImportFuelCard";
 			SendRequest(action, contents, true);
+		}
+
+		private void OnImportProgress(int sentCount, int totalCount) {
+			var handler = ImportProgress;
+			if (handler != null) {
+				handler(this, new FuelCardImportProgressEventArgs(sentCount, totalCount));
+			}
 		}
 
 		/// <summary>
@@ -120,4 +176,24 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// Row counts for the ImportProgress event of FuelCardsServiceRemote.
+	/// </summary>
+	public class FuelCardImportProgressEventArgs : EventArgs {
+		public FuelCardImportProgressEventArgs(int sentCount, int totalCount) {
+			SentCount = sentCount;
+			TotalCount = totalCount;
+		}
+
+		/// <summary>
+		/// Rows sent so far in this import, counted from the start of the list.
+		/// </summary>
+		public int SentCount { get; private set; }
+
+		/// <summary>
+		/// Rows in the whole list given to ImportFuelCard.
+		/// </summary>
+		public int TotalCount { get; private set; }
+	}
 }
